Samples are sometimes published at the wrong times. If the sampling period, or the working mode, is changed while a measurement runs, data taken with the old period is spaced by the new setting, so logger blocks overlap or leave gaps. Long logger runs also drift with some periods, such as 0.0003 s, because each block's start time comes out slightly early and the error grows with every point. Oscillograph frames and logger blocks should be spaced by the period last applied to the device, and logger start times should stay accurate however long the run lasts.

Both data handlers take the spacing between samples from `CurrentTimeBaseSettings.SamplingTime.Value`. That is the value the user sees and can alter at any moment, and it also depends on which working mode is current. The samples in the buffer were taken with whatever period was last sent to the device. While nobody touches the settings the two agree, so the fault only shows when something changes during a run.

In the logger this does visible harm, because the block's start time and its spacing come from different sources. The start comes from `dataDescriptor.Time`, which is computed from the descriptor's own `SamplingTime`; the spacing comes from the user setting. Take two channels at 0.01 s with `HeadLinear` at 400: 200 points are consumed, so the block starts at 2 s. If the user has meanwhile set 0.02 s, a block of 100 points is laid out from 2.00 to 3.98 s, while the next block still starts at 3.00 s and runs back over it. With the applied period the block ends at 2.99 s and the next one follows on cleanly.

The buffered values already hold the right number. Their `Protected` half is the copy taken when settings are applied, so `_SamplingTimeOscBuffered.Protected` and `_SamplingTimeLoggerBuffered.Protected` are what the handlers should use. I considered reading the period from the descriptor passed to each handler. It should hold the same value, but the oscillograph handler ignores that argument today, and I would have to rely on the measurer always passing it and on a cast to a wider type. The buffered value needs neither. Naming the buffer for each path also removes the dependence on the current mode: the logger handler always uses the logger period and the frame handler always the oscillograph one.

The second fault is in the logger start time itself. The present expression converts one period to units of 1e-10 s with a `(ulong)` cast and multiplies the result by the number of consumed points. The cast truncates, so any fraction lost from one period is lost again for every point. At 0.0003 s the double is slightly below the decimal value, `1e10 * SamplingTime` lands just under 3,000,000, and the cast gives 2,999,999. After 10,000,000 points the start time reads 2999.999 s instead of 3000 s, which is more than three sample periods early.

Rounding the single period would cure 0.0003 s but not a period like 1/3000 s, which is 3,333,333.33 units and would still lose a third of a unit per point. So I multiply the points by the period first and round the product once, which keeps the conversion error to about half a unit for any run of realistic length. Whether the device itself rounds such a period to its own clock still has to be checked; that would be a separate matter from this arithmetic.

I put the calculation in `MeterDataDescriptor`, next to the other values derived from the head counter, since it needs only `HeadLinear`, `ActiveChannelCount` and `SamplingTime`. Points are still counted by integer division, so a partly consumed point adds nothing, just as before. The tick part, `_CurTick * 100`, keeps its form and is added in whole units. The default-style case gives the same answer both ways: 400 words, 2 channels and 0.01 s come to 2e10 units, or 2 s.

With nothing changed mid-run, the spacing is the same as today, so callers that configure frames through `GetTimeBaseSettings` and then start should see the same signals. What they will notice is that a period changed during a run no longer affects the spacing of published data until it has been applied. Logger start times may also shift slightly for periods that used to be truncated.

A test should pin three things. A logger block published after the user period goes from 0.01 to 0.02 s, with no new apply, must keep 0.01 s spacing and meet the next block's start. A frame in the same situation must keep its applied spacing. A descriptor with one channel, 0.0003 s and a head of 10,000,000 words must give 30,000,000,000,000 units, where the present arithmetic gives 29,999,990,000,000.

@@ -103,6 +103,21 @@
 			public uint TailBlockCyclic => (uint)TailBlock % BlockCount;
 
 			/// <summary>
+			/// Time from the start of logging to the next unread point, in 1e-10 s units. The
+			/// product is rounded once as a whole: converting a single period first would lose its
+			/// fraction again on every point, e.g. 0.0003 s would count as 2,999,999 units.
+			/// </summary>
+			public ulong HeadTime
+			{
+				get
+				{
+					ulong points = HeadLinear / (ulong)ActiveChannelCount;
+					
+					return (ulong)Math.Round(points * SamplingTime * 1e10);
+				}
+			}
+
+			/// <summary>
 			/// Words queued but not yet read, clamped at zero.
 			/// </summary>
 			public int Count => Math.Max((int)(TailLinear - HeadLinear), 0);
@@ -534,7 +549,9 @@
 				if(buffer.Length != ChannelCount)
 					return;
 
-				double samplingTime = CurrentTimeBaseSettings.SamplingTime.Value;
+				// The frame was captured with the period last applied to the device; the
+				// user-facing setting may already hold a newer one that is still pending.
+				double samplingTime = _SamplingTimeOscBuffered.Protected;
 				
 				for(int ch = 0; ch < ChannelCount; ++ch)
 				{
@@ -565,7 +582,10 @@
 			IDataDescriptor dataDescriptor = (IDataDescriptor)descriptor;
 			double startTime = 0;
 
-			double samplingTime = CurrentTimeBaseSettings.SamplingTime.Value;
+			// The descriptor time is computed from the applied period, so the spacing inside the
+			// block has to use the same one. With the user-facing setting, a change made during a
+			// run would make neighbouring blocks overlap or leave gaps.
+			double samplingTime = _SamplingTimeLoggerBuffered.Protected;
 			
 			// Descriptor time counts 1e-10 s units; GetDataInfo sets it to ticks × 100, so 5 ticks
 			// give 500 units, or 5e-8 s.
@@ -1163,10 +1183,9 @@
 				}
 			}
 			
-			// Adds the points already consumed times the period in 1e-10 s units, e.g. HeadLinear
-			// 400 with 2 channels at 0.01 s gives 200 × 1e8 = 2e10, or 2 s.
-			_MeterDataDesc.Time = _CurTick * 100 + _MeterDataDesc.HeadLinear / (ulong)_MeterDataDesc.ActiveChannelCount *
-			                      (ulong)(1e10 * _MeterDataDesc.SamplingTime);
+			// Adds the time of the points already consumed in 1e-10 s units, e.g. HeadLinear 400
+			// with 2 channels at 0.01 s gives 200 points, or 2e10 units, which is 2 s.
+			_MeterDataDesc.Time = _CurTick * 100 + _MeterDataDesc.HeadTime;
 
 			return _MeterDataDesc;
 		}
